The chapter unlock animation does not cope with anything else happening to the button while it plays. A refresh midway snaps the locked items back to their starting look, a locked chapter outside Normal mode can end up showing its open group too, and giving the button another chapter carries the half-played animation along. The locked group also stays up until someone reports the end. The animation should run undisturbed through refreshes, end by itself, replay in full each time, and be dropped cleanly when it no longer applies. An outside finish call must still work.

The unlock animation rests on a single flag, mIsPlayingUnlockAnim. PlayUnlockAnimation raises it, shows LockedObj and OpenObj together, sets starting alphas and plays the tweens forward. OnUnlockAnimationFinish lowers it and hides LockedObj. In between, the Unlocked setter and RefreshUI keep writing to the same two groups, and that is where things go wrong.

The clearest case is a refresh during playback. RefreshUI always assigns Unlocked, and the setter hides the locked group only when the chapter is unlocked and no animation is playing. With the flag raised it takes the other branch, which activates LockedObj and calls ResetToBeginning on every tween below it. Nothing equivalent happens to the open group, so the two halves of one animation drift apart.

Suppose a locked tween and an open tween are both halfway, at factor 0.5, when a refresh arrives with the chapter unlocked. Under the present setter the locked tween goes back to 0 while the open one stays at 0.5. Worse, a locked tween that has already ended is put back to its starting look without being played again, so the lock reappears and sits there. With the new setter both tweens stay at 0.5 and carry on.

This is not a far-fetched sequence. ChapterModelButtons calls RefreshUI on every button it finds, and OnEnable refreshes whenever a configured button is shown again. So I want the setter to store the value and return while the animation is running, because the groups belong to the animation for that time. I store the value rather than ignore it, since click handling reads Unlocked and should keep seeing what the last refresh decided.

I considered having the setter cancel the animation whenever it receives false. That looks tidy, but AdventureLevelCloseBtn starts the animation for a newly opened chapter, and CurrentUnlockChapterIndex is probably advanced by other code at its own moment. A refresh arriving slightly early would then kill an animation that survives today. In Normal mode I therefore let it run whatever value comes in, and cancel only where the present code already does: for a locked chapter outside Normal mode.

That existing cancellation has a fault of its own. Take a chapter with index 3 while CurrentUnlockChapterIndex is 3, outside Normal mode, with the animation running. Unlocked becomes false because 3 is not above 3, but the setter still evaluates mIsUnlocked || mIsPlayingUnlockAnim as true and activates OpenObj. The later branch lowers the flag and restores the lock items, yet never hides OpenObj. The chapter shows both groups until something refreshes it again.

Under the new lines the setter stores false and leaves the groups alone, then the branch cancels the run. Cancelling lowers the flag first, restores both groups, and assigns Unlocked once more with its own value. With the flag down the setter applies the ordinary rule: LockedObj active, OpenObj inactive. Reusing the setter this way keeps the rule about which group shows in one place.

The open items need care when a run is dropped. PlayUnlockAnimation makes them transparent and relies on tweens to bring them back, so a bare cancellation leaves them faint and their tweens ready to resume the next time the group appears. I set their alpha to 1 and then sample each one-shot tween at its end and disable it. In that order a tween that ends on some other alpha has the last word. Looping tweens are skipped, because they have no end and should keep going as they do after a normal finish.

SetConfig is the other place where a run stops being relevant. It replaces mConfig without looking at the flag, so a button given another chapter midway shows both groups for the new one, and a null config does the same despite assigning Unlocked = false. I compare ChapterId before and after the assignment and cancel on a difference or a null config. Passing the same chapter again must not cancel, since that is just another refresh.

Ending is the next gap. LockedObj is hidden only when OnUnlockAnimationFinish is called, so a missing or misplaced notification leaves the lock on top of an open chapter. The button already knows its tweens, so it can watch them: a one-shot NGUI tween disables itself at its end, which makes the enabled flag a sufficient signal. I prefer that to adding up delays and durations, which would need the same time source as the tweens and would go wrong after a pause.

The check in Update costs one comparison when idle and walks a stored list only while a run is active. It ignores looping tweens and tweens on inactive objects, since neither would ever report an end. If no one-shot tween is active at all, the run ends at the next Update; nothing would be left to wait for, though the prefabs should be checked for a lock group that relies on some other effect. An outside call to OnUnlockAnimationFinish still ends the run earlier, exactly when it arrives.

With two possible finishers, the second one has to be harmless. OnUnlockAnimationFinish therefore returns at once when no run is active. This also matters after a cancellation: today a late call would hide LockedObj on a chapter that is locked again. Being disabled midway needs no special handling, because the tweens remain enabled as components and pick up when the object returns, now that the refresh in OnEnable leaves them alone. I avoid settling things in OnDisable, where toggling child objects is awkward and a brief hide would skip the animation.

Replaying is the last piece. PlayForward on a one-shot tween that already stands at its end has nothing left to play, and PlayUnlockAnimation never resets anything, so a second run on a reused button would show the open items at once. I reset all the tweens before setting the alphas, because a reset samples the tween and would otherwise overwrite them. Each run gets a fresh list rather than a cleared one: a zero-length tween can trigger its callback inside PlayForward, and changing the list during that loop would throw.

Tests should pin down a refresh midway leaving tween positions untouched, LockedObj going inactive with no outside call, and a locked chapter outside Normal mode showing only LockedObj after a dropped run. They should also cover SetConfig with the same chapter keeping the run, with another chapter or null dropping it, a late finish call leaving a locked chapter locked, and a second playback starting from the beginning. The signatures of PlayUnlockAnimation, OnUnlockAnimationFinish, RefreshUI and Unlocked stay as they are, so existing callers compile unchanged.

@@ -5,9 +5,13 @@
  * adventure and user data systems and ChapterModelButtons.Instance to decide whether the chapter
  * is unlocked and which groups to show. Once a config is set, RefreshUI runs again when the user
  * or adventure data changes and when the object is re-enabled. The unlock animation is a separate
- * path: PlayUnlockAnimation shows the locked and open groups together and starts their tweens, and
- * OnUnlockAnimationFinish must be called afterwards to hide the locked group.
+ * path: PlayUnlockAnimation shows the locked and open groups together and plays their tweens from
+ * the start. While it runs, assigning Unlocked leaves both groups alone. It ends when
+ * OnUnlockAnimationFinish is called or when its last one-shot tween stops, whichever comes first,
+ * and the locked group is then hidden. Binding another chapter, or a refresh that finds the chapter
+ * locked outside Normal mode, cancels it and puts both groups back into their resting look.
  */
+using System.Collections.Generic;
 using LittleEmpire2;
 using LittleEmpire2.Base;
 using LittleEmpire2.GameLogic.Adventure;
@@ -39,6 +43,11 @@
     public GameObject EliteGroupObj;                    // 精英显示组
     private InstanceConfig mConfig;                     // 章节按钮对应配置
     private bool mIsPlayingUnlockAnim = false;          // 解锁动画标记
+    /// <summary>
+    /// The tweens started by the latest PlayUnlockAnimation. Each run gets a new list, because a
+    /// tween callback may end or restart the animation while the list is being walked.
+    /// </summary>
+    private List<UITweener> mUnlockTweeners = new List<UITweener>();
     private bool mIsUnlocked = false;                   // 解锁状态标记
     private DataSysUser mUserData;                      // 用户数据，比如等级
     private DataSysAdventure mAdventureData;            // 冒险数据
@@ -78,9 +87,31 @@
     }
     
 
+    /// <summary>
+    /// Ends the unlock animation once none of its one-shot tweens is still moving. Looping tweens
+    /// never end and tweens on inactive objects never advance, so neither is waited for.
+    /// </summary>
+    void Update()
+    {
+        if (!mIsPlayingUnlockAnim)
+        {
+            return;
+        }
+        foreach (UITweener tweener in mUnlockTweeners)
+        {
+            if (tweener.style == UITweener.Style.Once && tweener.enabled && tweener.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+        }
+        OnUnlockAnimationFinish();
+    }
+
     void OnEnable()
     {
         // RefreshUI dereferences mConfig, so it is skipped until SetConfig has supplied a config.
+        // An unlock animation interrupted by disabling the object is not reset here; its tweens
+        // carry on from where they stopped.
         if (mConfig != null)
         {
             RefreshUI();
@@ -113,32 +144,33 @@
         set
         {
             mIsUnlocked = value;
-            // While the unlock animation runs, the lock group stays visible even though the
-            // chapter counts as unlocked. In that branch every lock tween, including those on
-            // inactive children, is reset to its start.
-            if (mIsUnlocked && !mIsPlayingUnlockAnim)
-            {
-                LockedObj.SetActive(false);
-            }
-            else
-            {
-                LockedObj.SetActive(true);
+            // While the unlock animation runs, both groups are visible and belong to it. Only the
+            // value is stored then, so a refresh cannot throw the lock tweens back to their start.
+            if (mIsPlayingUnlockAnim)
+            {
+                return;
+            }
+            // Otherwise exactly one group shows. For a locked chapter every lock tween, including
+            // those on inactive children, is reset to its start.
+            LockedObj.SetActive(!mIsUnlocked);
+            if (!mIsUnlocked)
+            {
                 foreach (UITweener tweener in LockedObj.transform.GetComponentsInChildren<UITweener>(true))//解锁动画前统一重置为开始状态
                 {
                     tweener.ResetToBeginning();
                 }
             }
-            // The open group shows for an unlocked chapter and also during the unlock animation,
-            // when it is shown alongside the lock group.
-            OpenObj.SetActive(mIsUnlocked || mIsPlayingUnlockAnim);
+            OpenObj.SetActive(mIsUnlocked);
         }
     }
 
 
     /// <summary>
     /// Starts with the lock items fully opaque and the open items transparent, then plays the
-    /// indicator's tween and every tween under both groups forward. mIsPlayingUnlockAnim stays set
-    /// until OnUnlockAnimationFinish is called.
+    /// indicator's tween and every tween under both groups forward from the beginning. Calling it
+    /// during a running animation starts that animation over. mIsPlayingUnlockAnim stays set until
+    /// OnUnlockAnimationFinish is called, from outside or by Update after the last one-shot tween,
+    /// or until the animation is cancelled.
     /// </summary>
     public void PlayUnlockAnimation()
     {
@@ -146,34 +178,100 @@
         mIsPlayingUnlockAnim = true;            // 标记为已解锁且当前正在播放解锁动画
         LockedObj.SetActive(true);              // 确保锁定项和开启项同时显示
         OpenObj.SetActive(true);                // 确保锁定项和开启项同时显示
+        mUnlockTweeners = new List<UITweener>();
+        mUnlockTweeners.Add(IndicatorObj.GetComponent<TweenAlpha>());  // 未开启按钮指示特殊处理
+        mUnlockTweeners.AddRange(LockedObj.transform.GetComponentsInChildren<UITweener>(true));
+        mUnlockTweeners.AddRange(OpenObj.transform.GetComponentsInChildren<UITweener>(true));
+        // A tween left at its end by an earlier run would have nothing to play, so all of them are
+        // reset. This comes before the alphas are set, because a reset samples the tween.
+        foreach (UITweener tweener in mUnlockTweeners)
+        {
+            tweener.ResetToBeginning();
+        }
         SetAlphaForLockObjs(1f);                // 设置锁定项Alpha
         SetAlphaForOpenObjs(0f);                // 设置开启项Alpha
         IndicatorObj.GetComponent<UISprite>().alpha = 0f;
-        IndicatorObj.GetComponent<TweenAlpha>().PlayForward();  // 未开启按钮指示特殊处理
+        foreach (UITweener tweener in mUnlockTweeners)
+        {
+            tweener.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running unlock animation and hides the locked group. Without a running animation it
+    /// does nothing, so a late call cannot hide the lock of a chapter that is locked again.
+    /// </summary>
+    public void OnUnlockAnimationFinish()
+    {
+        if (!mIsPlayingUnlockAnim)
+        {
+            return;
+        }
+        mIsPlayingUnlockAnim = false;           // 标记为当前未播放解锁动画
+        LockedObj.SetActive(false);             // 隐藏锁定项，Tween在下次播放前统一重置
+    }
+
+    private void SetAlphaForLockObjs(float alpha)
+    {
+        LockedLabel.alpha = LockSprite.alpha = alpha;
+    }
+
+    private void SetAlphaForOpenObjs(float alpha)
+    {
+        StarLabel.alpha = StarSprite.alpha = FrameSprite.alpha = NameLabel.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Drops a running unlock animation: both groups return to their resting look and only the one
+    /// matching mIsUnlocked stays visible. Does nothing when no animation is running.
+    /// </summary>
+    private void CancelUnlockAnimation()
+    {
+        if (!mIsPlayingUnlockAnim)
+        {
+            return;
+        }
+        mIsPlayingUnlockAnim = false;
+        RestoreLockGroup();
+        SettleOpenGroup();
+        // With the flag cleared, the setter applies the visibility of both groups again.
+        Unlocked = mIsUnlocked;
+    }
+
+    /// <summary>
+    /// Each lock tween is reset and disabled, and its transform is put back to identity rotation
+    /// and unit scale so that no half-played pose remains. The lock items are then made fully
+    /// opaque.
+    /// </summary>
+    private void RestoreLockGroup()
+    {
         foreach (UITweener tweener in LockedObj.transform.GetComponentsInChildren<UITweener>(true))
         {
-            tweener.PlayForward();
-        }
-        foreach (UITweener tweener in OpenObj.transform.GetComponentsInChildren<UITweener>(true))
-        {
-            tweener.PlayForward();
-        }
-    }
-
-    public void OnUnlockAnimationFinish()
-    {
-        mIsPlayingUnlockAnim = false;           // 标记为已解锁且当前未播放解锁动画
-        LockedObj.SetActive(false);             // 隐藏锁定项，不重置Alpha通知Tween动画复用
-    }
-
-    private void SetAlphaForLockObjs(float alpha)
-    {
-        LockedLabel.alpha = LockSprite.alpha = alpha;
-    }
-
-    private void SetAlphaForOpenObjs(float alpha)
-    {
-        StarLabel.alpha = StarSprite.alpha = FrameSprite.alpha = NameLabel.alpha = alpha;
+            tweener.ResetToBeginning();
+            tweener.transform.localRotation = Quaternion.identity;
+            tweener.transform.localScale = Vector3.one;
+            tweener.enabled = false;
+        }
+        SetAlphaForLockObjs(1f);
+    }
+
+    /// <summary>
+    /// Brings the open items and the indicator to the look they have after a complete animation.
+    /// Looping tweens have no end and are left running.
+    /// </summary>
+    private void SettleOpenGroup()
+    {
+        SetAlphaForOpenObjs(1f);
+        List<UITweener> tweeners = new List<UITweener>(OpenObj.transform.GetComponentsInChildren<UITweener>(true));
+        tweeners.Add(IndicatorObj.GetComponent<TweenAlpha>());
+        foreach (UITweener tweener in tweeners)
+        {
+            if (tweener.style == UITweener.Style.Once)
+            {
+                tweener.Sample(1f, true);
+                tweener.enabled = false;
+            }
+        }
     }
 
     public void RefreshUI()
@@ -190,7 +288,8 @@
         int index = App.CurGame.ConfigManager.InstanceConfig.GetInstanceIndex(mConfig.instanceId);
         // A chapter is unlocked when its index is below CurrentUnlockChapterIndex. With
         // CurrentUnlockChapterIndex 3, indices 0, 1 and 2 are unlocked, and the indicator lands on
-        // index 2 (the newest one), in Normal mode only.
+        // index 2 (the newest one), in Normal mode only. During the unlock animation the assignment
+        // only records the value and does not touch the locked and open groups.
         Unlocked = ChapterModelButtons.Instance.CurrentUnlockChapterIndex > index;
         IndicatorObj.SetActive(isNormalMode && Unlocked && index == ChapterModelButtons.Instance.CurrentUnlockChapterIndex - 1);
         // 更新星级明细
@@ -198,19 +297,11 @@
         // 非Normal模式下未解锁的章节重置为锁定状态
         if (!isNormalMode && !mIsUnlocked)
         {
-            mIsPlayingUnlockAnim = false;
-            LockedObj.SetActive(true);
-            // Any pending unlock animation is cancelled. Each lock tween is reset and disabled,
-            // and its transform is put back to identity rotation and unit scale so that no
-            // half-played pose remains. The lock items are then made fully opaque.
-            foreach(UITweener tweener in LockedObj.transform.GetComponentsInChildren<UITweener>(true))
-            {
-                tweener.ResetToBeginning();
-                tweener.transform.localRotation = Quaternion.identity;
-                tweener.transform.localScale = Vector3.one;
-                tweener.enabled = false;
-            }
-            SetAlphaForLockObjs(1f);
+            // Any pending unlock animation is cancelled, which also hides the open group. The lock
+            // items are restored even without one, since an earlier animation may have left them
+            // faded out.
+            CancelUnlockAnimation();
+            RestoreLockGroup();
         }
         // 判断是否为精英章节
         if (!isNormalMode && mIsUnlocked)
@@ -240,7 +331,14 @@
 
     public void SetConfig(InstanceConfig config)
     {
+        int previousChapterId = ChapterId;
         mConfig = config;
+        // An unlock animation belongs to the chapter it was started for. Setting the same chapter
+        // again is only a refresh and lets it run on.
+        if (mConfig == null || ChapterId != previousChapterId)
+        {
+            CancelUnlockAnimation();
+        }
         if (mConfig != null)
         {
             RefreshUI();
